Tidy up the rumble battle squad popup. The rule for which creature goes in which cell is written out as several nested branches with two separate loops. The row's cell width and side margin are typed as bare numbers in both the background sizing and the grid placement, so changing one and missing the other would push the row off position. The cell setup also clutters the initialisation. Each rule and measurement should be stated once, so that the layout can be adjusted safely. What players see and what callers get must stay exactly the same.

The setter for UserSquadList is the clearest case of repetition. It first asks whether the list is null and then runs one of two loops over CreatureCellList. Inside the non-null loop it asks again, per cell, whether the list reaches that far. Three separate assignments to UserCreature result, and two of them do the same thing: they put null in the cell. The comment above already describes the behaviour as one rule with three cases, so the code should be able to say it once.

One loop is enough. For each index I work out whether the list exists and has an entry there, and assign either that entry or null. The null test has to come first in the condition, so that Count is never read on a missing list. The loop still runs over the cells and not over the list, which is what makes a long list stop at the last cell and a short one clear the rest.

Take five cells and a list of three creatures. Today indices 0 to 2 take the inner if and receive their creatures, and indices 3 and 4 take the inner else and receive null. In the single loop the condition is true for 0, 1 and 2 and false for 3 and 4, so the same five assignments happen in the same order. With a null list the present code enters the second loop and writes null five times. The single loop finds the condition false at every index and does the same.

I keep writing null into the empty cells instead of stopping early. The popup may be given a second, shorter squad after a longer one, and a cell that is skipped would go on showing the earlier creature. I also keep assigning every cell even when its value has not changed, because the UserCreature setter on the cell probably refreshes its display, and a skipped assignment might alter that.

The second problem is the layout arithmetic. The background width is computed from a local called PopupWidth, which holds 120 and is really the width of a single cell. The grid position in onStart cannot reach that local, so it types 120 again. The margin of 20 is likewise written once for the exit button and once for the grid. Nothing in the code ties these pairs together except comments that repeat the same figures.

The consequence is easy to work out. Suppose someone raises PopupWidth to 130 with five cells. The background becomes 890 wide, but the grid still reserves 600 for the row, so its x comes out as -445 + 20 + 300, which is -125. With one shared cell width the row would count as 650 and the x would be 325 minus 425, which is -100. The first result leaves the row 25 units too far left for its new width, and nothing warns about it.

So the measurements become named constants on the class: the cell width, the side margin and the 240 that the background has beyond the row. Two small properties derive what both places need. GridWidth is the cell width times MaxTeamCount, and InnerHalfWidth is the distance from the popup's centre to the margin on either side. The exit button sits against the positive side of that distance, and the row starts from the negative side.

With the current values nothing moves. For five cells GridWidth is 600 and the background 840. The exit button goes to 400 minus half its own width, where the present line computes 420 - 20 minus the same half. The grid goes to 300 - 400, which is -100, and the present line gives -420 + 20 + 300, also -100. The y of the grid is still read from its transform, and the y of the button is still zero.

Integer division deserves a check, because I am regrouping the terms. The present grid line divides the negated width by two, while the new one divides the width and then subtracts the result. C# truncates integer division towards zero, so for an odd width such as 841 both give 420 in magnitude, and the sum is identical. The half of the row and the half of the button are divided separately in both forms, so no rounding moves from one term to another.

There is a tempting shortcut I do not take. As long as the background really has the assigned width, the cell count cancels out of the grid's x: three cells give a width of 600 and 180 - 280, again -100. I could write -100 directly. That would hide why the value is right, and it would break if the 240 or the margin changed. For a similar reason InnerHalfWidth reads BgSprite.width back instead of recomputing it, since the sprite may adjust the width it is given, and the present lines read it back too.

The loop that creates the cells mixes the count with the details of a single cell. I move the details into AddCell, which takes the prefab and whether this is the last cell, and leave the loop to decide how many there are. IsLastCell is still only ever set to true, and only on the last cell. Assigning false to the others would look shorter, but it would call a setter that is not called today, and I would have to check what that does. The order stays as it is: team type, last flag, then the list.

In onStart the click wiring indexes CreatureCellList three times for what is always the same cell. A foreach with a named cell says it more directly. Each pass still creates its own EventDelegate and puts that pass's cell in its first parameter immediately, so there is no shared delegate and no late capture of a loop variable. The method name "onClickCell" is passed as a string, so that method keeps its name and its parameter.

Callers should notice nothing. The rumble battle screen assigns UserSquadList from the defender selection and then sets PopupPos, and it hides the popup through its class name. A test also looks for that class name in the screen text. The property keeps its name, type and accepted values, and the new members are all private. What remains to be checked is whether the grid's own cell spacing, probably set on the prefab, is also 120. The constant does not drive that spacing, so anyone who changes the cell width has to look there too.

A test should pin down the filling rule with a null list, an empty one, one shorter than the cells, one of equal length and one longer, and also a short list following a full one. For the layout it should assert the background width, the button's x and the grid's x for the current team count, and that only the last cell has IsLastCell set. One tap per cell, checking that the handler receives that very cell, would cover the rewritten wiring.

@@ -11,6 +11,13 @@
 
 public class Popup_RumbleBattleSquad : PopupInstance<Popup_RumbleBattleSquad>
 {
+	// Width reserved for each cell of the row.
+	const int			CellWidth = 120;
+	// Gap kept free at the left and right edges of the background.
+	const int			SideMargin = 20;
+	// Width the background has beyond the row of cells.
+	const int			BgExtraWidth = 240;
+
 	UISprite			BgSprite;
 
 	static Popup_RumbleBattleSquad()
@@ -48,26 +55,10 @@
 
 			// A list shorter than the cells leaves the remaining cells empty, a longer one shows
 			// only its first MaxTeamCount entries, and null empties every cell.
-			if(UserSquadList != null)
+			for(int i=0; i < CreatureCellList.Count; ++i)
 			{
-				for(int i=0; i < CreatureCellList.Count; ++i)
-				{
-					if(UserSquadList.Count > i)
-					{
-						CreatureCellList[i].UserCreature = UserSquadList[i];
-					} 
-					else
-					{
-						CreatureCellList[i].UserCreature = null;
-					}
-				}
-			}
-			else
-			{
-				for(int i=0; i < CreatureCellList.Count; ++i)
-				{
-					CreatureCellList[i].UserCreature = null;
-				}
+				bool	HasCreature = UserSquadList != null && UserSquadList.Count > i;
+				CreatureCellList[i].UserCreature = HasCreature ? UserSquadList[i] : null;
 			}
 		}
 	}
@@ -76,6 +67,24 @@
 
 	public	UIGrid  CreatureGrid;
 	public	UIButton	ExitBtn;
+
+	// Width of the whole row of cells.
+	int GridWidth
+	{
+		get
+		{
+			return CellWidth * Popup_RumbleBattle.MaxTeamCount;
+		}
+	}
+
+	// Distance from the popup centre to the margin on either side.
+	int InnerHalfWidth
+	{
+		get
+		{
+			return BgSprite.width/2 - SideMargin;
+		}
+	}
 
 	protected override void onInit ()
 	{
@@ -87,19 +96,9 @@
 
 		GameObject		resGameObject	= Resources.Load("Prefabs/UI/Popup/Common/Cell_CreatureThum")	as GameObject;
 		
-		int			PopupWidth = 120;
-
 		for(int i = 0 ; i < Popup_RumbleBattle.MaxTeamCount ; ++i)
 		{
-			Cell_CreatureThum		Cell = NGUITools.AddChild (CreatureGrid.cachedGameObject, resGameObject).GetComponent<Cell_CreatureThum>();
-			Cell.TeamType = ENUM_TEAM_TYPE.RUMBLE_BATTLE_DEFENDER;
-			
-			if(i == Popup_RumbleBattle.MaxTeamCount - 1)
-			{
-				Cell.IsLastCell = true;
-			}
-
-			CreatureCellList.Add(Cell);
+			AddCell (resGameObject, i == Popup_RumbleBattle.MaxTeamCount - 1);
 		}
 
 
@@ -107,10 +106,10 @@
 		
 		ExitBtn.onClick.Add (ExitDelegate);
 
-		// The width is 120 per cell plus 240: with 5 cells that is 840, which puts the exit button
-		// at 420 - 20 - half its own width.
-		BgSprite.width = PopupWidth * Popup_RumbleBattle.MaxTeamCount + 240;
-		ExitBtn.cachedTransform.localPosition = new Vector3 (BgSprite.width/2 - 20 - ExitBtn.BtnSprite.width/2 , 0,0);
+		// With 5 cells the width is 600 + 240 = 840, which puts the exit button at 400 - half its
+		// own width, against the right margin.
+		BgSprite.width = GridWidth + BgExtraWidth;
+		ExitBtn.cachedTransform.localPosition = new Vector3 (InnerHalfWidth - ExitBtn.BtnSprite.width/2, 0, 0);
 	}
 
 	protected override void onStart ()
@@ -118,18 +117,33 @@
 		base.onStart ();
 
 		CreatureGrid.Reposition ();
-		// The grid's x is -width/2 + 20 + 60 per cell: with 5 cells, -420 + 20 + 300 = -100.
-		CreatureGrid.cachedTransform.localPosition = new Vector3 (-BgSprite.width/2 + 20 +( 120 * Popup_RumbleBattle.MaxTeamCount)/2, CreatureGrid.cachedTransform.localPosition.y, 0);
+		// The row starts at the left margin, so its centre is half a row further in: with 5 cells,
+		// 300 - 400 = -100.
+		CreatureGrid.cachedTransform.localPosition = new Vector3 (GridWidth/2 - InnerHalfWidth, CreatureGrid.cachedTransform.localPosition.y, 0);
 
-		for(int i = 0 ; i < CreatureCellList.Count ; ++i)
+		foreach(Cell_CreatureThum Cell in CreatureCellList)
 		{
-			CreatureCellList[i].ActiveButton(true);
+			Cell.ActiveButton(true);
 
 			EventDelegate		onClickCellDelegate = new EventDelegate(this, "onClickCell");
-			onClickCellDelegate.parameters[0].value = CreatureCellList[i];
+			onClickCellDelegate.parameters[0].value = Cell;
 
-			CreatureCellList[i].button.onClick.Add(onClickCellDelegate);
+			Cell.button.onClick.Add(onClickCellDelegate);
 		}
+	}
+
+	// Creates one defender cell under the grid and appends it to CreatureCellList.
+	void AddCell (GameObject CellPrefab, bool IsLast)
+	{
+		Cell_CreatureThum		Cell = NGUITools.AddChild (CreatureGrid.cachedGameObject, CellPrefab).GetComponent<Cell_CreatureThum>();
+		Cell.TeamType = ENUM_TEAM_TYPE.RUMBLE_BATTLE_DEFENDER;
+
+		if(IsLast)
+		{
+			Cell.IsLastCell = true;
+		}
+
+		CreatureCellList.Add(Cell);
 	}
 
 	void onClickCell (Cell_CreatureThum cell)
